The lap joint node is built from whatever depths and angle it is given. A negative depth reverses the shift meant to sink the cut, an angle of a quarter turn or more lays the solid on its side or beyond, and NaN or infinity goes straight into the parameters. All of these return a node that looks valid but cuts the wrong shape. Such values should give null, the result this joint already uses for errors. Zero depths and every angle short of a quarter turn either way must keep working.

New_CNC takes the two depths and the angle as they stand in the public fields and goes straight into building. The file's opening comment promises that errors produce null rather than a partial node, but that only helps when something fails along the way. A senseless number need not fail anything here: NcMovementRotationGRAD and NcMovementTranslation receive text expressions, so the sign or size of a value probably matters only later, when the solid is evaluated. The caller then holds a complete node with the wrong geometry, which is worse than holding none.

The movements show what goes wrong. The second translation is commented as "0, -Depth2, 0", so its sign relies on Depth 2 being positive. With dDepth2 at its default of 0.03 the shift is -0.03; with -0.03 it becomes +0.03, and the brick sits 0.06 away from where it belongs, on the other side. The rotation is commented as "-Angle" and varies only its first argument. With dAngle at 10 the brick tilts slightly; at 100 it has passed the upright position, and the cut no longer resembles a lap. A NaN or infinite value has no position at all.

I want to refuse these values before CncBase.New_CNC is called, so no node is started for a joint that cannot be built. Returning null fits the documented contract, and callers probably deal with it already, though that is worth checking. Throwing would bring a new kind of failure to them. Clamping, or taking the absolute value, would quietly machine a joint nobody asked for, and a wrong sign more likely means a mistake upstream than a shorthand. Checking inside the field declarations would mean turning public fields into properties, which is a larger change for whoever sets them.

The bounds should be no tighter than the geometry demands. A depth of zero is harmless, since it only removes a shift, so it stays allowed. Negative angles also stay allowed, because a tilt the other way is a plausible lap; only the size of the angle matters, and it must lie strictly between -90 and 90. That limit assumes the rotation works in degrees, which the default of 10 and the 60 mentioned for the sibling joints make probable, but I would confirm it against the rotation class. Depth 1 gets the same rule as Depth 2, as a negative depth has no meaning for either.

NaN deserves care, because a test written as "depth < 0" would let it through. Phrasing the conditions as what must hold, depth >= 0 and the angle inside both limits, makes NaN fail without a separate check. Positive infinity does pass depth >= 0, so the depth rule needs an explicit infinity test; the angle limits already exclude it on both sides.

Tests should pin that the defaults 0.04, 0.03 and 10 pass the check, as do zero depths and angles of 89.9 and -89.9. They should expect null for either depth at -0.03, for angles of 90, -90 and 100, and for NaN or infinity in any of the three fields. The comments on the fields and beside the rotation also need to state the new limits, so that whoever sets the values knows why null comes back.

@@ -1,7 +1,8 @@
 /*
  * Builds a lap joint node with type code 302. RL, house length, two depths, angle and the
  * splinter-free flag are added as parameters, and one brick solid is placed by a translation, a
- * rotation, a second translation and a mirror. Errors produce null rather than a partial node.
+ * rotation, a second translation and a mirror. Errors produce null rather than a partial node, and
+ * so do depths or an angle that cannot describe a lap.
  */
 using Brivelin.CyNcStruct;
 using Brivelin.CyNcStruct.CAM;
@@ -11,18 +12,44 @@
 {
     public class ParaLapJoint : ParaBaseHouseLapJoints
     {
+        private const double dAngleLimit = 90;
+        /// <summary>
+        /// Must be finite and not negative, otherwise New_CNC returns null.
+        /// </summary>
         public double dDepth1 = 0.04;
+        /// <summary>
+        /// Must be finite and not negative, otherwise New_CNC returns null.
+        /// </summary>
         public double dDepth2 = 0.03;
         /// <summary>
         /// The default of 10 is smaller than the 60 used by the beam end lap, compound housing and
-        /// parallelo housing. It is copied into the angle parameter unchanged.
+        /// parallelo housing. It is copied into the angle parameter unchanged. New_CNC returns null
+        /// unless it lies strictly between -90 and 90.
         /// </summary>
         public double dAngle = 10;
         public ParaLapJoint()
         {
         }
+        private bool CanBuildLap()
+        {
+            if (!IsLapDepth(dDepth1) || !IsLapDepth(dDepth2))
+            {
+                return false;
+            }
+            // NaN fails both comparisons and is refused as well.
+            return dAngle > -dAngleLimit && dAngle < dAngleLimit;
+        }
+        private static bool IsLapDepth(double depth)
+        {
+            // NaN fails the first comparison.
+            return depth >= 0 && !double.IsInfinity(depth);
+        }
         public NcNode New_CNC()
         {
+            if (!CanBuildLap())
+            {
+                return null;
+            }
             try
             {
                 NcNode cnc = CncBase.New_CNC();
@@ -42,7 +69,8 @@
                 // argument: it passes 199122 where that class passes 201096.
                 int ilMTLenHWtD = b1.Movements.Add(new NcMovementTranslation(A.SL.L(201554), A.SL.L(199122), A.SL.L(200776)));// "House Length - Marriage Length , 0 , Depth"
                 // The single rotation varies only the first argument, whereas the compound housing
-                // rotates in three separate steps.
+                // rotates in three separate steps. CanBuildLap keeps the angle below a quarter turn
+                // and Depth 2 from reversing the shift that follows.
                 int ilMRLenAngle = b1.Movements.Add(new NcMovementRotationGRAD(A.SL.L(200521), A.SL.L(199122), A.SL.L(199122)));// "-Angle"
                 int ilMRotation1 = b1.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(204150), A.SL.L(199242)));// "0, -Depth2, 0"
                 int ilMirrow = b1.Movements.Add(new NcMovementMirrow(A.SL.L(199296), A.SL.L(199122), A.SL.L(199122)));// "Mirrow, Height, 0"
